After a bare sheet-type name and a dot, such as "=Avskrivningar.", the formula editor suggests the rows of that type. As soon as the user types the first letter of a row name, those suggestions disappear, just when they should be narrowing. Rows of the named type should stay on offer while the name is typed, and choosing one should replace the typed letters.

The bare-name form only works for a single caret position. TryBracketFreeDotContext insists that the character directly before the caret is a dot, and TryFunctionContext calls it only inside the branch where identStart >= caretIndex, meaning no word has been started. Once a letter follows the dot, neither condition holds. The rest of TryFunctionContext is about functions and other names that stand on their own, so nothing there offers the rows of the type before the dot.

Take "=Avskrivningar." with the caret at 15, assuming Avskrivningar resolves to a sheet type. Today every row of that type comes back with a replacement start of 15 and length 0. Type "Ra" and the caret is at 17 while identStart is 15, so the branch holding the only call is skipped. Even if the helper were called with that caret, left[16] is 'a' and it would return null. With the new lines the dot is looked for at identStart - 1, which is 14. The helper gets 15 as the start of the typed part, filters the rows by "Ra" and returns a span of start 15 and length 2. For the plain trailing dot, identStart equals the caret, so the span is still 15 and 0.

I want one dot check ahead of the empty-word branch instead of a second call further down. identStart already marks the end of the dot in both situations, so a single test covers them and the check on prev inside the branch becomes redundant. The alternative is to let '.' count as a trigger character, but that would offer functions and local rows after a sheet type, which is wrong for a qualified reference. The helper therefore takes the start of the partial word as well as the caret, and uses the former to find the dot.

Ordinary decimals need care. In "=1.5" the word before the caret is "5" and a dot precedes it, so the helper now runs with "1" as the candidate type. That is probably no sheet type, in which case typeId is null and the result is null. Running the check this early also means a row name beginning with a digit can be completed after a real type. When letters are typed and no row matches, I return null so that the caller closes the popup. A type without rows still gives an empty list right after the dot, as it does now.

The popup passes the text, caret and current sheet to GetCompletions, and that signature stays as it is. Tests should pin the rows and the span for a bare type name followed by a dot and a partial row name, the unchanged full list right after the dot, null for a partial that matches nothing, and null for "=1.5". Row names with spaces deserve a note: the word scan probably stops at a space, so only the first word narrows the list.

@@ -183,15 +183,16 @@
         return c is ' ' or '(' or '*' or '+' or ',' or '-' or '/' or '=';
     }
 
-    // Handles the case where the cursor sits right after '.' that follows a bare
-    // sheet-type name without brackets, e.g. Avskrivningar.
-    private CompletionResult TryBracketFreeDotContext(string left, int caretIndex)
-    {
-        // At least one character must precede the final dot.
-        if (caretIndex < 2) return null;
-        if (left[caretIndex - 1] != '.') return null;
-
-        int dotPos = caretIndex - 1;           // 0-based index of the final dot
+    // Handles a '.' that follows a bare sheet-type name without brackets, either with
+    // the cursor right after the dot ("Avskrivningar.") or with a row name already
+    // begun ("Avskrivningar.Ra"). partialStart is the index just after the dot.
+    private CompletionResult TryBracketFreeDotContext(string left, int partialStart, int caretIndex)
+    {
+        // At least one character must precede the dot.
+        if (partialStart < 2) return null;
+        if (left[partialStart - 1] != '.') return null;
+
+        int dotPos = partialStart - 1;         // 0-based index of the dot
         int tokenStart = dotPos;
 
         for (int i = dotPos - 1; i >= 0; i--)
@@ -210,8 +211,14 @@
         string typeId = ResolveOfferedSheetTypeId(token);
         if (typeId == null) return null;
 
-        // Offer all rows from the named type. Insert at caret (no replacement).
-        return new CompletionResult(BuildRowItemsForSheetType(typeId), caretIndex, 0);
+        // Offer the rows of the named type that match what is typed after the dot. With
+        // nothing typed yet, all rows are offered and inserted at the caret.
+        string partial = left[partialStart..];
+        var rows = FilterItems(BuildRowItemsForSheetType(typeId), partial);
+        // A typed name that matches no row closes the popup.
+        if (partial.Length > 0 && rows.Count == 0) return null;
+
+        return new CompletionResult(rows, partialStart, caretIndex - partialStart);
     }
 
     // ── Function / row context (identifier at current word) ───────────────
@@ -231,14 +238,15 @@
             identStart = i;
         }
 
+        // A dot directly before the word (or before the caret when no word is typed yet) may
+        // follow a bare sheet-type name, e.g. "Avskrivningar." or "Avskrivningar.Ra".
+        if (identStart > 0 && left[identStart - 1] == '.')
+            return TryBracketFreeDotContext(left, identStart, caretIndex);
+
         // Cursor immediately after a trigger with no identifier typed yet — offer all.
         if (identStart >= caretIndex)
         {
             char prev = caretIndex > 0 ? left[caretIndex - 1] : '\0';
-
-            // Trailing dot directly after a bare sheet-type name, e.g. "Avskrivningar.".
-            if (prev == '.')
-                return TryBracketFreeDotContext(left, caretIndex);
 
             // Example: "=" with the caret at 1 offers every function, row and sheet type at the
             // caret.
